The part of Modify that reads a report and rewrites its Code elements is harder to follow than its job warrants. The actual rewrite sits under two using blocks and two loops, so the report file stays open for reading while the document is being changed in memory. The writer settings are then built up one statement at a time. Please make this read plainly: load the report, rewrite its Code elements, prepare the output. The converted result must be the same as today, and nothing should change for callers.

Modify does three simple things in this stretch: it loads the report into an XmlDocument, passes the text of each Code element through ProcessContent, and prepares the settings for writing the file back. The present layout hides that. The one statement that matters, the assignment to node.InnerText, sits inside a FileStream block, a StreamReader block, an outer foreach, an inner foreach and an if. A reader has to unwind all five levels to learn that only the children of the root are considered.

The nesting also ties together things that do not belong together. Once xml.Load(sr) returns, the whole document is in memory and neither the stream nor the reader is needed. Yet both loops run inside the using blocks, so the file stays open while the nodes are rewritten. That is not a wrong result, because both blocks end before the settings are created. It does blur the rule stated in the comment just above the writer, that the reader is closed before the same file is opened for writing. I want that rule to be obvious from the shape of the code.

So I move the reading into a small private method, LoadDocument, which stacks the two using statements over a single body and returns the document after both are disposed. It keeps the same FileStream arguments and the same call to ARReportConverter.CreateStreamReader with null, so opening the file and picking its encoding work as before. I could flatten the usings in place instead, but then Modify would still open with file handling, and the point at which the file is released would be less clear than a method return.

The outer loop is the other awkward piece. It walks every top-level node of the document, but only the root element can contribute children there: an XML declaration, a comment, a processing instruction or a document type has no child nodes to visit. Going straight to xml.DocumentElement says what is meant. It cannot be null at that point, because XmlDocument.Load throws an XmlException for input without a root element, and it does so today as well. The inner loop and its if become a Where on node.Name, which needs System.Linq and a Cast<XmlNode>, since XmlNodeList is not generic.

I considered SelectNodes with an XPath expression and decided against it. The present test compares node.Name, the qualified name, with "Code", so an element in the report's default namespace matches as it stands. An unprefixed XPath name would miss it, and a local-name() test would also accept prefixed elements that are skipped now. Keeping the plain comparison avoids both shifts. The query is lazy, so rewriting happens during enumeration, just as in the present loop. That is safe because setting InnerText replaces what is inside the Code node and leaves its place among its siblings alone.

Take a file with an XML declaration and a Report root holding Description, Code and Body. Today the outer loop visits two nodes, the declaration giving no children and Report giving three, and one of those three passes the name test and gets its text replaced. With the new lines the declaration is never looked at, the same three children are filtered, and the same single Code node is assigned the result of ProcessContent. If Code sits one level deeper, inside Body, neither version touches it.

The settings become an object initializer with the same two values, NewLineHandling.Entitize and _encodingToWrite, and the comment about line endings stays next to the property it explains. Nothing a caller relies on moves: ARReportConverter creates the RdlxReport from an item, a UI service and an encoding, and that constructor is unaffected. Modify also still ends with return true whether or not a Code element is present.

A test should pin down the selection rather than the layout. One report with a default namespace and a Code child of the root should have that text converted; one with Code only at a deeper level should keep it untouched; one with two Code children should have both converted. It is also worth checking that line breaks inside embedded code come out as character entities, and that a file with no root element still fails with an XmlException.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms.Design;
 using System.Xml;
@@ -58,34 +59,21 @@
 		/// <returns>True if file was changed</returns>
 		public bool Modify(IConvertationContext context)
 		{
-			var xml = new XmlDocument();
+			var xml = LoadDocument();
 
-			//get content
-			using (FileStream fs = new FileStream(_projectItemFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			foreach (var codeNode in xml.DocumentElement.ChildNodes.Cast<XmlNode>().Where(node => node.Name == "Code"))
 			{
-				using (StreamReader sr = ARReportConverter.CreateStreamReader(fs, null))
-				{
-					xml.Load(sr);
-
-
-					//iterate child nodes
-					foreach (XmlNode rootNode in xml.ChildNodes)
-					{
-						foreach (XmlNode node in rootNode.ChildNodes)
-						{
-							if(node.Name=="Code")
-								node.InnerText = ProcessContent(node.InnerText);
-						}
-					}
-				}
+				codeNode.InnerText = ProcessContent(codeNode.InnerText);
 			}
 
 			var fileName = _projectItemFileName;
-			var settings = new XmlWriterSettings();
-			// Line breaks are written as character entities so line endings inside embedded code
-			// survive the round trip.
-			settings.NewLineHandling = NewLineHandling.Entitize;
-			settings.Encoding = _encodingToWrite;
+			var settings = new XmlWriterSettings
+			{
+				// Line breaks are written as character entities so line endings inside embedded code
+				// survive the round trip.
+				NewLineHandling = NewLineHandling.Entitize,
+				Encoding = _encodingToWrite
+			};
 			// The document is fully loaded and its reader closed before the same file is opened
 			// here for writing.
 			using (var w = GrapeCity.ActiveReports.VisualStudio.Tools.XmlHelper.CreateXmlWriter(fileName, settings))
@@ -96,6 +84,22 @@
 
 			// Always reports a change, even when no Code element was found.
 			return true;
+		}
+
+		/// <summary>
+		/// Loads the report. The file is closed again before the document is returned
+		/// </summary>
+		private XmlDocument LoadDocument()
+		{
+			var xml = new XmlDocument();
+
+			using (FileStream fs = new FileStream(_projectItemFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (StreamReader sr = ARReportConverter.CreateStreamReader(fs, null))
+			{
+				xml.Load(sr);
+			}
+
+			return xml;
 		}
 
 		/// <summary>
